The U-value component only rejects layer values that are zero or negative, so NaN or infinite numbers (easy to produce upstream by dividing by zero or by failed parsing) get through. So do finite values whose thickness and conductivity are extreme enough to push Σ(d/λ) out of range. The component then reports no error but outputs NaN, a U-value with no material layer behind it, or infinite conductance and λ_eq. The info text repeats these numbers. Every output should be a finite number or the component should stop with a clear error, and the input descriptions should say what is accepted.

Today SolveInstance validates each layer with two tests, `conductivities[i] <= 0` and `thicknesses[i] <= 0`. Those are the only guards between the raw numbers and the arithmetic. Delta T is not validated at all. After the loop the code trusts that every layer resistance is a positive, finite number, and the comment above `matUval` says so outright: with at least one layer totalMatR > 0, so the infinity branch is never taken.

That reasoning has two holes. The first is NaN. Every ordered comparison with NaN is false, so `NaN <= 0` does not fire and a NaN conductivity or thickness passes validation. +Infinity passes as well, because it is not ≤ 0. Only −Infinity gets caught, and it gets the message "must be > 0", which is accurate but does not help much.

Take one layer with conductivity NaN and thickness 200. layerR is NaN, totalMatR is NaN, rt and u are NaN, and q is NaN. `NaN > 0` is false, so the two ternaries fall into their infinity branches, and matUval and lambdaEq come out as +Infinity. The component turns green and returns a mix of NaN and ∞ that looks like a result. With conductivity +Infinity and the same thickness, d_m / ∞ is 0, so totalMatR is exactly 0. rt is 0.13 + 0 + 0.04 = 0.17, and U ≈ 5.882 W/(m²·K) for a wall that has no insulating layer at all. t_conductance and λ_eq are both +Infinity. In this case the "branch is not taken" comment is simply false.

The second hole is floating-point range, which finite, positive inputs can still hit. A thickness of 1e-300 mm over λ = 1e10 gives d_m = 1e-303 and R = 1e-313. That is a subnormal number, still positive, but 1/R overflows to +Infinity, so matUval is infinite even though every input passed. The same happens more directly when d_m/λ underflows to exactly 0. At the other end, a very thick layer over a tiny conductivity overflows R to +Infinity, which silently gives U = 0 and q = 0. Two layers of 1e308 mm each overflow totalD to +Infinity while totalMatR can still be finite, and then λ_eq is infinite. Finally, u is bounded by 1/0.14 ≈ 7.14, but a finite deltaT near the top of the double range still overflows q.

I could drop the whole thing into the existing ternaries by widening them. That would keep the component green and keep emitting ∞, which is the behaviour I want to remove. An infinite conductance or a U-value of 0 is not a meaningful answer for a building element, and downstream components would take it as one. The component already handles every other kind of bad input by adding an Error runtime message and returning early: empty lists, mismatched counts, non-positive values. I follow the same pattern, so invalid input means no outputs plus a message on the component.

The checks fall into three groups. Inputs are checked before any arithmetic: deltaT right after it is read, and each layer's conductivity and thickness inside the existing loop. Results that depend on magnitudes are checked after the summation loop, because no per-input test can predict a sum overflowing or a quotient underflowing. Without all three, the promise that every output is a finite number or the component stops with an error would not hold.

In the layer loop I put a finiteness test before each `<= 0` test. The order matters: a non-finite value should get a message that says so and shows the value. The existing order is conductivity first, then thickness, per layer, and I keep it. Every input that errored before still errors. Every finite input that passed before and whose results stay in range still passes, with the same outputs. The one caller-visible change in existing messages is that −Infinity now reports "must be a finite number" instead of "must be > 0". The message shows the offending value through ordinary interpolation, so NaN prints as NaN.

For the sum I test `IsFinite(totalMatR)` and `IsFinite(1.0 / totalMatR)` together. One condition covers overflow to +Infinity, an exact zero (1/0 is +Infinity), and subnormal sums whose reciprocal overflows. I do not add a separate `> 0` test, because every layer term is non-negative once inputs are validated. totalD gets its own finiteness check. Once both pass, rt lies between 0.14 and a finite value, so u is finite and positive. matUval = 1/totalMatR is finite by construction. λ_eq = Σd / Σ(d/λ) is in practice bounded by the largest layer conductivity, which is finite. q is the one product that can still overflow, through deltaT, so I check it directly before writing any output.

Because the checks guarantee 0 < totalMatR < ∞ and a finite 1/totalMatR, the `totalMatR > 0 ? … : double.PositiveInfinity` guards become dead code. I replace them with plain divisions and reword the comment above them. I prefer that to leaving branches that suggest an infinite output is still a normal result.

For the finiteness test I write a small private static helper built on `double.IsNaN` and `double.IsInfinity`, not `double.IsFinite`. Grasshopper plugins are commonly built against .NET Framework, where `double.IsFinite` does not exist. The helper sits beside the other private static helpers, Rsi and HeatFlowLabel, at the bottom of the class.

The input descriptions currently say nothing about which values are legal. Conductivity and Thickness only give examples and the pairing rule, and Delta T only gives the reference 20 K. I add one sentence to each so the tooltip matches what the component now enforces: finite and > 0 for both layer lists, finite for Delta T. The parameter names, nicknames, access, defaults and data mapping stay as they are, so anything that builds or wires the component keeps working.

Other things stay as they are. The heat-flow-direction fallback to horizontal for unknown integers is deliberate, and the comments say so. Negative Delta T is physically meaningful as reversed flow, and only its finiteness is checked. The info text format does not change. The output indices do not change. The component is also constructed with only a nickname set elsewhere in the program, and that path does not touch this logic.

Tests should pin down the following. A NaN conductivity, a +Infinity conductivity, a NaN thickness and a NaN Delta T each produce an Error message and no outputs. −Infinity conductivity errors with the finiteness message. Thickness 1e-300 mm with λ = 1e10 now errors instead of returning an infinite t_conductance. Two layers of 1e308 mm over λ = 1e10 error on total thickness. Delta T of 1e308 errors on the heat flux. One normal case also goes in as a regression: 200 mm at λ = 0.04 with direction 1 still gives t_resistance 5.0, U ≈ 0.193, λ_eq 0.04 and heat_flux ≈ 3.87 at the default ΔT. That confirms finite, ordinary inputs are untouched.

@@ -71,7 +71,8 @@
             pManager.AddNumberParameter(
                 "Conductivity", "t_cond",
                 "Thermal conductivity λ for each layer [W/(m·K)], ordered from interior to exterior.\n" +
-                "Example: concrete λ≈1.8, mineral wool λ≈0.04, gypsum board λ≈0.25.",
+                "Example: concrete λ≈1.8, mineral wool λ≈0.04, gypsum board λ≈0.25.\n" +
+                "Every value must be a finite number > 0 (NaN and ±Infinity are rejected).",
                 GH_ParamAccess.list);
             // Flattened so any tree input becomes one list per solve, keeping the index pairing
             // with Thickness.
@@ -80,7 +81,8 @@
             pManager.AddNumberParameter(
                 "Thickness", "thickness",
                 "Thickness d for each layer [mm], ordered from interior to exterior.\n" +
-                "Must have the same number of items as Conductivity.",
+                "Must have the same number of items as Conductivity.\n" +
+                "Every value must be a finite number > 0 (NaN and ±Infinity are rejected).",
                 GH_ParamAccess.list);
             pManager[1].DataMapping = GH_DataMapping.Flatten;
 
@@ -96,7 +98,8 @@
             pManager.AddNumberParameter(
                 "Delta T", "delta_t",
                 "Temperature difference ΔT [K] used to compute the design heat flux.\n" +
-                "ISO 6946 reference condition is ΔT = 20 K (default).",
+                "ISO 6946 reference condition is ΔT = 20 K (default).\n" +
+                "Must be a finite number (NaN and ±Infinity are rejected).",
                 GH_ParamAccess.item, DELTA_T_REF);
 
             // Inputs 2 and 3 have defaults, so only conductivity and thickness are required.
@@ -160,6 +163,15 @@
             DA.GetData(2, ref heatFlowDir);
             DA.GetData(3, ref deltaT);
 
+            // NaN or ±Infinity would pass every later check and surface as NaN/∞ in heat_flux
+            // and in the info text, so reject it here with a clear message.
+            if (!IsFinite(deltaT))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Delta T must be a finite number (got {deltaT}).");
+                return;
+            }
+
             // Layers are paired by index, so both lists must match one-to-one in
             // interior-to-exterior order.
             if (conductivities.Count != thicknesses.Count)
@@ -170,11 +182,24 @@
                 return;
             }
 
-            // Validate values
+            // Validate values. The finiteness test runs before each "<= 0" test: NaN compares
+            // false against every bound and +Infinity is not <= 0, so "<= 0" alone lets both through.
             for (int i = 0; i < conductivities.Count; i++)
             {
+                if (!IsFinite(conductivities[i]))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Layer {i + 1}: conductivity must be a finite number (got {conductivities[i]}).");
+                    return;
+                }
                 if (conductivities[i] <= 0)
                 { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Layer {i + 1}: conductivity must be > 0."); return; }
+                if (!IsFinite(thicknesses[i]))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        $"Layer {i + 1}: thickness must be a finite number (got {thicknesses[i]}).");
+                    return;
+                }
                 if (thicknesses[i] <= 0)
                 { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Layer {i + 1}: thickness must be > 0."); return; }
             }
@@ -198,19 +223,45 @@
                 // Summed in mm, not metres; it is converted only at lambda_eq and printed in mm.
                 totalD    += thicknesses[i];
             }
+
+            // Finite, positive inputs can still give an unusable sum: a very thick layer over a
+            // tiny conductivity overflows d/λ to +Infinity (U would silently become 0), and a very
+            // thin layer over a huge conductivity underflows it to 0 or to a subnormal value whose
+            // reciprocal overflows. 1/0 is +Infinity, so the second test also catches a zero sum.
+            if (!IsFinite(totalMatR) || !IsFinite(1.0 / totalMatR))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Total material resistance Σ(di/λi) = {totalMatR} m²·K/W is out of range; " +
+                    "check the magnitudes of the thickness and conductivity values.");
+                return;
+            }
+            if (!IsFinite(totalD))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Total thickness overflows; check the magnitudes of the thickness values.");
+                return;
+            }
+
             // Example: horizontal flow with the 5.0 layer above gives 0.13 + 5.0 + 0.04 = 5.17
             // m²·K/W, so U ≈ 0.193 W/(m²·K).
             double rt         = rsi + totalMatR + RSE;
             double u          = 1.0 / rt;
-            // Every layer R is positive after validation, so with at least one layer totalMatR > 0
-            // and the infinity branch is not taken.
-            double matUval    = totalMatR > 0 ? 1.0 / totalMatR : double.PositiveInfinity;
+            // The range checks above guarantee 0 < totalMatR < ∞ with a finite reciprocal, so the
+            // material-only conductance is always a finite number.
+            double matUval    = 1.0 / totalMatR;
             double totalD_m   = totalD / 1000.0;
             // Divides metres by m²·K/W, giving W/(m·K). Example: 200 mm at R = 5.0 gives 0.2 / 5.0
             // = 0.04, the single layer's own λ.
-            double lambdaEq  = totalMatR > 0 ? totalD_m / totalMatR : double.PositiveInfinity;
+            double lambdaEq  = totalD_m / totalMatR;
             // With the example U and the default ΔT of 20 K, q ≈ 0.193 × 20 ≈ 3.87 W/m².
             double q          = u * deltaT;
+            // U is at most 1 / (0.10 + 0.04), but a finite ΔT near the double range can still overflow.
+            if (!IsFinite(q))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Heat flux q = U × ΔT overflows for ΔT = {deltaT} K; Delta T is too large.");
+                return;
+            }
 
             // ── Info text ────────────────────────────────────────────────────────
             var sb = new StringBuilder();
@@ -248,6 +299,12 @@
             DA.SetData(5, sb.ToString().TrimEnd());
         }
 
+        /// <summary>
+        /// True when the value is neither NaN nor ±Infinity. Written out instead of
+        /// double.IsFinite so it also builds against .NET Framework.
+        /// </summary>
+        private static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
         // ── ISO 6946 surface resistance lookup ───────────────────────────────────
         private static double Rsi(int dir) => dir switch
         {
